The date-time picker and the time-only picker always show the same fixed time lists: 07:00 to 19:00 in 15-minute steps for the date-time picker, and the whole day in 15-minute steps for the time picker. A page that needs a different window, such as 08:00 to 18:00 in half-hour steps, cannot get one through the shared setup. Callers should be able to choose the start, end and step of the time list for both pickers. Existing two-argument calls must behave exactly as they do now, and a nonsensical range must be rejected before the picker is touched.

Both picker setups hard-code their time views. `Setup(RadDateTimePicker, CustomPage)` sets `StartTime` to 7 hours, `EndTime` to 19 hours and `Interval` to 15 minutes, then lays the list out in 4 columns at 250px. `Setup(RadTimePicker, CustomPage)` sets 0 to 24 hours at the same 15-minute interval, in 6 columns at 375px. These pickers back date ranges on report, log and import pages, and every one of those pages gets the same window. The only way a page could get another range is to overwrite `TimeView` after the shared setup. That spreads picker configuration across pages, which this helper class exists to prevent.

I want the range to be a choice the caller can make while everything else stays with the helper: skin path, popup images, date bounds and onclick handlers. So each of the two pickers gets a second public `Setup` overload that also takes `startTime`, `endTime` and `interval` as `System.TimeSpan`. The existing two-argument methods keep their signatures. Each becomes a one-line forwarder that passes exactly today's values: 7h, 19h, 15min for the date-time picker and 0h, 24h, 15min for the time picker. All current callers pass two arguments, such as `Setup(dtDate, this)` and `Setup(RadEndDate, this as CustomPage)`, so they bind to the same overloads as before and get the same output.

I considered a settable static default range instead of new parameters. That would be shared process-wide state, and a change made for one page would leak into every other page. I also considered one overload taking the base `RadDateTimePicker` type. I keep separate overloads per picker type instead, because that is how the file already distinguishes them, and because the two pickers differ in columns, width and which button gets the "time" handler. Overload resolution across the two five-argument methods works the same way as it already does across the two-argument ones.

The columns and widths stay fixed: 4 columns at 250px and 6 columns at 375px. Making them parameters would widen the change beyond the range and push layout decisions onto callers who only want a different window. If a narrower range is chosen, the grid simply has fewer rows.

Input checking is the part that needs care. A `TimeView` handed an end before its start, or a zero or negative interval, would show an empty or meaningless list, or worse. So a private `ValidateTimeRange` helper rejects bad ranges with `ArgumentOutOfRangeException`, naming the offending parameter. It requires three things. The start must be at least zero and below 24 hours. The end must be after the start and no later than 24 hours. The interval must be positive and no longer than the span, so at least one step fits.

The 24-hour upper bound on `endTime` is inclusive on purpose, because the time picker's own default is `new System.TimeSpan(24, 0, 0)`. An exclusive bound would make the defaults fail their own validation.

I call the check first, before `MinDate` or any button property is touched. That way a failed call leaves the picker exactly as it was, rather than half configured. Throwing is new for this file, which otherwise never throws. But an invalid range is a programming error in the calling page, and hiding it by falling back to defaults would make a wrong range look like it worked.

Here is an example. Today, `Setup(picker, page)` on a date-time picker gives a list from 07:00 to 19:00 in 15-minute steps, and it still does after the change, because the forwarder passes those same values. A new call `Setup(picker, page, TimeSpan.FromHours(8), TimeSpan.FromHours(18), TimeSpan.FromMinutes(30))` gives `StartTime` 08:00, `EndTime` 18:00 and `Interval` 30 minutes, still in 4 columns at 250px, with the same skin, images, date bounds 1900-01-01 to 2100-01-01 and onclick handlers. A call with start 19h and end 7h throws `ArgumentOutOfRangeException` for "endTime", and the picker's properties are not set at all.

The time picker works the same way. `Setup(timePicker, page)` still covers 00:00 to 24:00 in 15-minute steps. A call with 0h, 24h and an interval of 0 throws for "interval". A call with 6h, 6h and 15min throws for "endTime", since the end must be strictly after the start.

Several comments need adjusting because they state fixed values that now become defaults. The comment above the date-time time view says the list runs from 07:00 to 19:00. The time picker's comment says "this list covers the whole day". Both will describe the parameters and give the old values as the defaults. The new overloads get XML doc comments in the file's existing style, and the helper's summary explains what it guards against.

Nothing else changes. The date-only picker and the calendar have no time view and are not touched. The tree and menu code are unrelated to the range. Callers that pass `this.Page as CustomPage` may pass null, and the setup dereferences `thePage.SkinImages` just as before. I am not adding a null guard, since that is outside this task.

A test should pin down three things. First, both two-argument overloads still produce today's `StartTime`, `EndTime`, `Interval`, `Columns` and `Width` values. Second, the five-argument overloads copy the given range into `TimeView` unchanged while leaving the popup images, skins and onclick strings identical to the defaults. Third, each invalid case throws for the right parameter name and leaves the picker's `MinDate` at its prior value: negative start, start at 24h, end equal to start, end past 24h, zero interval, and interval longer than the span. The boundary case of end exactly 24h with start 0h must pass.

@@ -37,6 +37,22 @@
         /// <param name="thePage">Page the date picker is on</param>
         public static void Setup(RadDateTimePicker dtpick, CustomPage thePage)
         {
+            Setup(dtpick, thePage, new System.TimeSpan(7, 0, 0), new System.TimeSpan(19, 0, 0), new System.TimeSpan(0, 15, 0));
+        }
+
+        /// <summary>
+        /// Formats a Rad Date Time Picker with a chosen time list range
+        /// </summary>
+        /// <param name="dtpick">Picker to setup</param>
+        /// <param name="thePage">Page the date picker is on</param>
+        /// <param name="startTime">First time shown in the time list</param>
+        /// <param name="endTime">Time the list runs up to</param>
+        /// <param name="interval">Step between listed times</param>
+        public static void Setup(RadDateTimePicker dtpick, CustomPage thePage, System.TimeSpan startTime, System.TimeSpan endTime, System.TimeSpan interval)
+        {
+            // The range is checked before anything is set, so a bad range leaves the picker as it was.
+            ValidateTimeRange(startTime, endTime, interval);
+
             // Every picker set up here accepts dates from 1900-01-01 up to 2100-01-01.
             dtpick.MinDate = new System.DateTime(1900, 1, 1);
             dtpick.MaxDate = new System.DateTime(2100, 1, 1);
@@ -53,10 +69,11 @@
 
             calendar.ShowRowHeaders = false;
 
-            // The time list runs from 07:00 to 19:00 in 15-minute steps, laid out in 4 columns.
-            timeView.StartTime = new System.TimeSpan(7, 0, 0);
-            timeView.EndTime = new System.TimeSpan(19, 0, 0);
-            timeView.Interval = new System.TimeSpan(0, 15, 0);
+            // The time list runs from startTime to endTime in interval steps (07:00 to 19:00 in
+            // 15-minute steps by default), laid out in 4 columns.
+            timeView.StartTime = startTime;
+            timeView.EndTime = endTime;
+            timeView.Interval = interval;
             timeView.Columns = 4;
             timeView.Width = new System.Web.UI.WebControls.Unit("250px");
 
@@ -80,6 +97,21 @@
         /// <param name="thePage">Page the date picker is on</param>
         public static void Setup(RadTimePicker dtpick, CustomPage thePage)
         {
+            Setup(dtpick, thePage, new System.TimeSpan(0, 0, 0), new System.TimeSpan(24, 0, 0), new System.TimeSpan(0, 15, 0));
+        }
+
+        /// <summary>
+        /// Formats a Rad Time Picker with a chosen time list range
+        /// </summary>
+        /// <param name="dtpick">Picker to setup</param>
+        /// <param name="thePage">Page the date picker is on</param>
+        /// <param name="startTime">First time shown in the time list</param>
+        /// <param name="endTime">Time the list runs up to</param>
+        /// <param name="interval">Step between listed times</param>
+        public static void Setup(RadTimePicker dtpick, CustomPage thePage, System.TimeSpan startTime, System.TimeSpan endTime, System.TimeSpan interval)
+        {
+            ValidateTimeRange(startTime, endTime, interval);
+
             dtpick.MinDate = new System.DateTime(1900, 1, 1);
             dtpick.MaxDate = new System.DateTime(2100, 1, 1);
 
@@ -91,11 +123,12 @@
             dateInput.Skin = "Input";
 
             RadTimeView timeView = dtpick.TimeView;
-            // Unlike the date-time picker, this list covers the whole day, 00:00 to 24:00 in
-            // 15-minute steps. It uses 6 columns at 375px.
-            timeView.StartTime = new System.TimeSpan(0, 0, 0);
-            timeView.EndTime = new System.TimeSpan(24, 0, 0);
-            timeView.Interval = new System.TimeSpan(0, 15, 0);
+            // The list runs from startTime to endTime in interval steps. Unlike the date-time
+            // picker, by default it covers the whole day, 00:00 to 24:00 in 15-minute steps.
+            // It uses 6 columns at 375px.
+            timeView.StartTime = startTime;
+            timeView.EndTime = endTime;
+            timeView.Interval = interval;
             timeView.Columns = 6;
             timeView.Width = new System.Web.UI.WebControls.Unit("375px");
 
@@ -136,6 +169,27 @@
             // "Calendar" skin.
             calendar.SkinsPath = WebPath.VirtualSkinPath + thePage.Theme + "/Controls/";
             calendar.Skin = "Calendar";
+        }
+
+        /// <summary>
+        /// Checks a time list range before it is handed to a picker's time view
+        /// </summary>
+        /// <param name="startTime">First time shown in the time list</param>
+        /// <param name="endTime">Time the list runs up to</param>
+        /// <param name="interval">Step between listed times</param>
+        private static void ValidateTimeRange(System.TimeSpan startTime, System.TimeSpan endTime, System.TimeSpan interval)
+        {
+            // The list must lie within a single day (24:00 is allowed as the end), run forwards
+            // and step by a positive amount that fits at least once; otherwise the time view
+            // would be empty or make no sense.
+            if (startTime < System.TimeSpan.Zero || startTime >= System.TimeSpan.FromHours(24))
+                throw new System.ArgumentOutOfRangeException("startTime");
+
+            if (endTime <= startTime || endTime > System.TimeSpan.FromHours(24))
+                throw new System.ArgumentOutOfRangeException("endTime");
+
+            if (interval <= System.TimeSpan.Zero || interval > endTime - startTime)
+                throw new System.ArgumentOutOfRangeException("interval");
         }
 
         #region Setup - Menu
